Reading the client table back returns every record with no hint of its age. A machine switched off five weeks ago looks exactly like one that reported this morning, although the table stores the time of each save. Callers need that time on every record they read, and a way to ask only for clients saved within a given number of days, most recent first, judged by the database server's clock. Less than one day should be refused as an invalid argument. The existing full read, the serialized XML and the text output must stay as they are.

The table knows more than the record does. The header comment says that a save inserts the current values with the server clock as LastChange, so every stored row carries the moment its client last reported. The read path selects all columns with SELECT * but builds the object from a fixed argument list ending in machineName, and LastChange is never handed over. The value reaches the reader and is dropped there.

This matters because the table is not a list of live machines. According to the same header, rows are purged only once they are older than 48 days, and only as part of a save. A client that was retired 35 days ago is therefore still returned by GetAllClientOSV3, and nothing on the object separates it from one saved an hour ago. Anyone who counts operating system versions or TPM states from this list counts machines that may be gone.

There are two parts to the need: seeing the age, and selecting by it. Exposing the time alone would let callers filter for themselves, but they would compare against their own clock, while the stamp comes from the server. A workstation running a few hours off would draw the line in the wrong place. So I want the cutoff worked out in the query with getDate(), so that the stamp and the limit come from the same clock.

For the age I add a nullable DateTime property named LastChange, after the column. Null is the honest value for an instance that was never read from the table, such as one built from a SystemInfo snapshot; a plain DateTime would show the year 1 there and look like data. The setter is private, because a public one would suggest that a caller can choose the stored time, whereas the insert uses the server clock regardless.

The XML needs care. The class is an XML record whose element names are fixed by attributes, and a new public property could become a new element for whoever consumes it. I mark the property with XmlIgnoreAttribute, so XmlSerializer passes over it and the element list does not grow. The cost is that a consumer receiving the record as XML does not get the time. If that is wanted later, it is a decision about the format and should be taken on its own. The comment saying that the properties all serialize the same way has to name this exception.

For the selection I considered giving GetAllClientOSV3 an optional parameter. That changes the compiled signature, so an assembly built against the current one would fail to find the method until it is rebuilt, and a method called GetAll that returns a subset reads badly. A separate public method, GetClientOSV3ChangedWithin, says what it does and leaves the existing entry point exactly as callers know it.

Copying the whole reading routine for the second method would be the worse choice, since the long column list would then have to be maintained twice. Instead the present body becomes a private loader that takes an optional age limit, and both public methods are thin calls into it. Without a limit the query text is still SELECT * FROM stamm..ClientOS with no parameters, so the full read keeps its result and its undefined order.

With a limit, the loader appends a WHERE on LastChange and an ORDER BY LastChange DESC. The number travels as an Int parameter and not as concatenated text, which is how the file passes values in its save, and it is set before Prepare runs. Newest first is worth promising in the filtered read, because recency is the point of that call; in the full read I leave the order alone, since nobody asks for a sort there.

Take a server time of 10 March, 12:00, and a limit of 7. The cutoff is 3 March, 12:00. A row saved on 3 March at 12:00 exactly is included because the comparison is greater than or equal, and one saved a minute earlier is not. Under the present code both rows come back and the caller cannot tell them apart. With the new code the full read still returns both, now each with its time, and the filtered read returns only the first.

A limit of 0 would ask for rows saved at or after the current instant, which is practically always an empty list, and a negative one would put the cutoff in the future. Both are almost certainly caller mistakes, and an empty list would hide them. The new method therefore throws ArgumentOutOfRangeException for anything below 1, before a connection is opened. At the other end, an enormous number takes the date arithmetic below what the server's datetime type can hold; that fails in the database, and is logged and rethrown like any other read failure. I add no invented upper bound, and the method comment points to the full read for callers who want no limit.

Reading the value itself is simple. I take dataReader["LastChange"] and cast it with as DateTime?, so a boxed DateTime comes through and DBNull turns into null. I do not reach for a Tools helper, because I only know of the int, string and boolean ones in use here, and guessing at a date variant would be careless. The column has to be there, but the save already depends on it. The summary on the full read says that columns go through the Tools helpers, so I move that remark to the loader and word it for both cases.

I assign the property after construction and do not extend the positional constructor. That constructor is public and already very long, and another argument would break whoever calls it. An object initializer would do as well, but a single assignment just before the object joins the list keeps the argument block untouched.

The catch block names the failing method in its log text. With a shared loader a fixed name would be wrong for the filtered read, so the loader receives the name from its caller. The full read passes getAllClientOSV3, which yields the same message as today, and the new method passes its own name in the same lower-case form. The toString text stays as it is, since something may compare or parse it, so its comment now says that LastChange is left out.

Tests should pin down both sides of the contract. Against a test table, rows aged 1, 6 and 30 days with a limit of 7 should give the first two, newest first, while the full read gives all three with their times filled in. Limits of 0 and -1 should throw without touching the database, and 1 should be accepted. A record read from the table and then serialized should contain no LastChange element, and an instance made with the parameterless constructor should report null.

@@ -4,7 +4,9 @@
  * SystemInfo snapshot plus the host values, or from raw column values when GetAllClientOSV3 reads
  * the table back. saveAndClearOldOnce runs one batch that removes this hostname's row, purges
  * every row older than 48 days and inserts the current values with the server clock as LastChange.
- * Save failures are only logged, while read failures are logged and rethrown to the caller.
+ * Rows read back carry that LastChange too, and GetClientOSV3ChangedWithin reads only the rows
+ * saved within a given number of days. Save failures are only logged, while read failures are
+ * logged and rethrown to the caller.
  */
 using De.BradeFen.CommonLib.Objects.Online;
 using De.BradeFen.DBCoreLib;
@@ -25,8 +27,9 @@
     public class ClientOSV3
     {
         /// <summary>
-        /// The six public fields and the auto-properties below serialize the same way.
-        /// XmlSerializer handles public fields and public read/write properties alike.
+        /// The six public fields and the auto-properties below serialize the same way, except
+        /// LastChange, which is kept out of the XML. XmlSerializer handles public fields and
+        /// public read/write properties alike.
         /// </summary>
         [XmlElementAttribute("sqlServerId")]
         public int sqlServerId;
@@ -101,6 +104,17 @@
 
         [XmlElementAttribute("machineName")]
         public string MachineName { get; set; }
+
+        /// <summary>
+        /// Server time at which this row was last saved. It is filled only when the record is read
+        /// from stamm..ClientOS and stays null on an instance built in any other way. Saving
+        /// neither sends nor updates it, because the INSERT stamps the column with getDate().
+        /// </summary>
+        /// <remarks>
+        /// Left out of the XML so that the set of elements stays the same for every consumer.
+        /// </remarks>
+        [XmlIgnoreAttribute]
+        public DateTime? LastChange { get; private set; }
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create the instance before
@@ -335,10 +349,44 @@
 
         /// <summary>
         /// Loads every row of stamm..ClientOS in no defined order, and an empty table yields an
-        /// empty list. Columns are read by name through the Tools helpers, so the column order of
-        /// SELECT * does not matter, but each named column must exist.
+        /// empty list. Clients that have stopped saving are included until a later save purges
+        /// their rows; LastChange tells how old each row is.
         /// </summary>
         public static List<ClientOSV3> GetAllClientOSV3()
+        {
+            return loadClientOSV3(null, "getAllClientOSV3");
+        }
+
+        /// <summary>
+        /// Loads only the rows saved within the last maxAgeDays days, most recent first. The age is
+        /// measured with the database server's clock, the same one that stamps LastChange, so a
+        /// wrong client clock does not shift the limit. No matching row yields an empty list.
+        /// </summary>
+        /// <param name="maxAgeDays">
+        /// Greatest age in days, at least 1. A day means 24 hours back from now, not a calendar
+        /// day. Use GetAllClientOSV3 to read without a limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxAgeDays is less than 1.</exception>
+        public static List<ClientOSV3> GetClientOSV3ChangedWithin(int maxAgeDays)
+        {
+            // Checked before any connection is opened. Such a limit would match practically no
+            // row, and the empty list would hide the caller's mistake.
+            if (maxAgeDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAgeDays", maxAgeDays,
+                    "maxAgeDays must be at least 1.");
+            }
+
+            return loadClientOSV3(maxAgeDays, "getClientOSV3ChangedWithin");
+        }
+
+        /// <summary>
+        /// Shared reading routine of the two methods above. Without maxAgeDays every row is read.
+        /// Columns are read by name, LastChange directly and all others through the Tools helpers,
+        /// so the column order of SELECT * does not matter, but each named column must exist.
+        /// The methodName only serves the log text when reading fails.
+        /// </summary>
+        private static List<ClientOSV3> loadClientOSV3(int? maxAgeDays, string methodName)
         {
             List<ClientOSV3> listClientOSs = new List<ClientOSV3>();
 
@@ -356,6 +404,17 @@
                 cmd.CommandText =
                     "SELECT * " +
                     "FROM stamm..ClientOS";
+
+                if (maxAgeDays.HasValue)
+                {
+                    // Subtracting a number from getDate() goes back that many days. A row saved
+                    // exactly at the limit still counts as recent.
+                    cmd.CommandText +=
+                        " WHERE LastChange >= getDate() - @MaxAgeDays" +
+                        " ORDER BY LastChange DESC";
+                    cmd.Parameters.Add("@MaxAgeDays", SqlDbType.Int);
+                    cmd.Parameters["@MaxAgeDays"].Value = maxAgeDays.Value;
+                }
 
                 cmd.Prepare();
 
@@ -414,6 +473,10 @@
                         machineName
                     );
 
+                    // Not a constructor argument, so the public positional constructor keeps its
+                    // signature. A NULL column arrives as DBNull and becomes null here.
+                    clientOSV3.LastChange = dataReader["LastChange"] as DateTime?;
+
                     listClientOSs.Add(clientOSV3);
                 }
 
@@ -424,7 +487,7 @@
             {
                 // The method is static and has no this, so the string "ClientOSV3" names the log
                 // source. A bare throw rethrows with the original stack trace.
-                Log.getInstance().error("ClientOSV3", "Exception bei Methode: getAllClientOSV3():\n\n", e);
+                Log.getInstance().error("ClientOSV3", "Exception bei Methode: " + methodName + "():\n\n", e);
                 throw;
             }
             finally
@@ -445,8 +508,9 @@
         }
 
         /// <summary>
-        /// Returns every field and property as "name=value" pairs. Because the name is lower-case,
-        /// this is not an override of object.ToString, so string conversion still uses the default.
+        /// Returns every field and property except LastChange as "name=value" pairs. Because the
+        /// name is lower-case, this is not an override of object.ToString, so string conversion
+        /// still uses the default.
         /// </summary>
         public String toString()
         {
